When an item cannot be built, the item factory and the dummy item say almost nothing. A layout of the wrong kind is silently turned into null and passed on, so the failure surfaces later, somewhere else. An unhandled item type, a size that overruns the stream and a dummy item's Length all throw without any detail. Please have a mismatched layout refused up front with an ArgumentException, and have the other three failures keep their exception types but state the ids, kinds and numbers involved. Valid input must build exactly as before.

The general CreateItem overload picks one of three typed overloads from the runtime kind of ishType. In each branch it tests with is, casts the type with as, and casts the layout with as in the argument list. The type cast is safe because the test has just succeeded. The layout cast has no such test behind it, so a layout of the wrong kind becomes null at the very moment it is handed over.

That is the worst of the four failures here, because the mistake and its symptom are apart. The overload knows the item id, the kind of the type and the kind of the layout, and drops the last of these without a word. What happens next depends on the subclass, which probably dereferences the null at some point and fails with an error that says nothing about layouts. If a subclass happens not to touch the layout early, some reading may even take place first.

The other three failures are raised in the right place but are mute. The final else throws a bare InvalidCastException, ValidateOffset throws a bare InvalidDataException, and the Length of a DummyItem throws a bare InvalidOperationException. In each case the numbers that would explain the problem are at hand or nearly so. They belong together with the layout mismatch, since all four answer the same question for whoever holds a broken image: which item, and what did not fit.

For the layout I want one small generic helper, RequireLayout, which casts to the wanted kind and throws ArgumentException for the layout parameter when the cast gives null. ArgumentException suits this better than the InvalidCastException used for unknown types: the type is one that the factory handles, and it is the accompanying argument that does not fit. Keeping the two apart also lets a caller distinguish an unsupported type from a bad pairing. A plain hard cast would be shorter, but it would blur that distinction and could not mention the item id.

With that helper the dispatch reads better as three early returns, each with a typed local, than as an if chain that assigns ret. Every is followed by an as on the same value collapses into one as and a null test. The order stays list header, then listlet, then composite, which matters if any of these kinds were ever related by inheritance. Once each branch returns and the end throws, the ret variable has no purpose and goes away.

Take a list header type with id 42 and a layout whose class is CompositeLayout. Under the present lines, layout as ListLayout yields null and the list header overload is called with that null. Under the new lines nothing is called; the caller gets an ArgumentException whose text starts "Item 42 of kind ListHeaderType needs a ListLayout, but its layout is a CompositeLayout." The same type with a real ListLayout takes the same branch as today and passes the same arguments to the same overload. A class derived from ListLayout also passes, because as accepts subclasses.

The size check gets the same treatment. The comment already there gives a handy case: Length 100 and Position 90 leave 10 bytes, so a request for 12 throws. Today that exception carries no text of its own about the request. Afterwards it reads "Cannot read 12 bytes at position 90: 10 of 100 bytes are left." A request for exactly 10 passes before and after, since the comparison remains strictly greater than. I hold the result of GetStreamSpaceLeft in a local so that the number compared and the number reported cannot differ.

This matters in practice because IshItemV2Factory runs ValidateOffset on several different sizes, among them length, hdaSize, elhSize, carrySize and remaining. With an empty exception only a stack trace with line numbers separates one from another. The requested size and the position usually narrow it down at once. I do not put the item id into this message, because ValidateOffset receives only a size and a stream. Giving it an id would mean a wider signature and changes in every subclass call, which is more than this need justifies.

I also consider having the general overload catch InvalidDataException and wrap it with the item id. I decide against it. PartitionImageReader calls CreateItem with compositeLayout.CompositeType and listLayout.HeaderType, so it probably binds straight to the typed overloads and would never pass through the wrapper. The context would appear on some paths and not on others, and the extra exception layer would be a cost on all of them.

DummyItem needs two private fields. Its constructor hands the type value and the id to the base class, and I would rather keep the two integers locally than rely on how the base class exposes them. PartitionImageReader creates these items from an itemType and an itemId, so those are the two facts a reader wants when Length is called by mistake. For type value 7 and id 3 the message becomes "Dummy item 3 of type value 7 has no length." The exception is still InvalidOperationException, and the constructor signature does not move.

For the unhandled kinds I keep InvalidCastException, so any code that catches it goes on working. The text gives the id and the runtime class name of the type. I use GetType().Name for both types and layouts, since that is always available and is precisely what the dispatch decides on. A display name might look friendlier, but DummyItemType shows why it helps less: the kind is what selects the branch. RequireLayout also calls GetType on the layout, so it relies on the layout being checked for null earlier in the method, as reader is immediately above the dispatch; that order has to be kept.

Two comments stop being true and must follow. The one over the dispatch says that a wrong layout reaches the subclass as null, which is exactly what ends here. The overview at the top of the file describes the dispatch, the size helper and the dummy Length, so it should mention the refusal and the reported numbers. The example in the ValidateOffset comment stays correct as written. Subclasses need no change: they may still check for a null layout, because someone can call a typed overload directly.

Tests should pin the outcomes rather than whole sentences. With a small concrete factory that records its calls, each of the three kinds paired with its proper layout should reach its own overload with the same layout instance. Each kind paired with the wrong layout should give ArgumentException with ParamName equal to layout and no recorded call. A DummyItem type with some non-null layout should still give InvalidCastException, with the id in the text. For the stream, 10 bytes at position 90 of 100 should pass and 12 should fail with all four numbers in the message. Reading Length on a dummy item should fail with both its numbers.

@@ -1,9 +1,11 @@
 /*
  * Defines the base machinery for building ISH items from a byte stream. DummyItem stands for an
- * item known only by type value and id: it has no layout, and asking for its Length throws.
+ * item known only by type value and id: it has no layout, and asking for its Length throws an
+ * error that gives both numbers.
  * IshItemFactory implements four factory interfaces. Its StructureLayout overload dispatches on
  * the runtime IshType to the abstract list-header, listlet or composite overloads that subclasses
- * supply. Its helpers check that requested sizes fit in the stream and build read-only views over
+ * supply, and refuses a layout whose kind does not fit the type. Its helpers check that requested
+ * sizes fit in the stream, report the numbers when they do not, and build read-only views over
  * the shared buffer.
  */
 using System;
@@ -15,12 +17,17 @@
 
 namespace BL.Compile.Core.ISHBasic {
     public class DummyItem : IshItem {
+        private readonly int dummyTypeValue;
+        private readonly int dummyId;
+
         /// <summary>
         /// Builds its IshType from the bare numeric value and passes a null layout to the base
-        /// class.
+        /// class. Both numbers are also kept here, so that a failed Length call can report them.
         /// </summary>
         public DummyItem(int ishType, int id)
             : base(new DummyItemType(ishType), id, null) {
+            this.dummyTypeValue = ishType;
+            this.dummyId = id;
         }
 
         public override int Length
@@ -29,7 +36,9 @@
             {
                 // A dummy item has no persisted bytes, so any code that sums item lengths must not
                 // include it.
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(string.Format(
+                    "Dummy item {0} of type value {1} has no length.",
+                    dummyId, dummyTypeValue));
             }
         }
     }
@@ -88,21 +97,31 @@
                     throw new ArgumentNullException("reader");
                 }
 
-                IshItem ret = null;
-                // The type checks run in order, and layout is cast with as, so a layout of the
-                // wrong kind reaches the subclass as null. Any IshType other than the three
-                // handled kinds throws InvalidCastException.
-                if (ishType is ListHeaderType) {
-                    ret = CreateItem(ishType as ListHeaderType, id, layout as ListLayout, length, reader);
-                } else if (ishType is ListListletType) {
-                    ret = CreateItem(ishType as ListListletType, id, layout as ListLayout, length, reader);
-                } else if (ishType is CompositeType) {
-                    ret = CreateItem(ishType as CompositeType, id, layout as CompositeLayout, length, reader);
-                } else {
-                    throw new InvalidCastException();
+                // The type checks run in order. Each branch asks for the one layout kind that its
+                // overload takes, so a layout of another kind throws ArgumentException here and
+                // never reaches the subclass as null.
+                ListHeaderType headerType = ishType as ListHeaderType;
+                if (headerType != null) {
+                    ListLayout headerLayout = RequireLayout<ListLayout>(layout, ishType, id);
+                    return CreateItem(headerType, id, headerLayout, length, reader);
                 }
 
-                return ret;
+                ListListletType listletType = ishType as ListListletType;
+                if (listletType != null) {
+                    ListLayout listletLayout = RequireLayout<ListLayout>(layout, ishType, id);
+                    return CreateItem(listletType, id, listletLayout, length, reader);
+                }
+
+                CompositeType compositeType = ishType as CompositeType;
+                if (compositeType != null) {
+                    CompositeLayout compositeLayout = RequireLayout<CompositeLayout>(layout, ishType, id);
+                    return CreateItem(compositeType, id, compositeLayout, length, reader);
+                }
+
+                // No overload can build any IshType other than the three handled kinds.
+                throw new InvalidCastException(string.Format(
+                    "Item {0} is of kind {1}, which is not a list header, a listlet or a composite.",
+                    id, ishType.GetType().Name));
             }
 
             #endregion
@@ -111,6 +130,23 @@
 
 
             #region Helper methods
+
+            /// <summary>
+            /// Returns the layout as the kind that the item type needs. A layout of another kind
+            /// cannot describe the item, so it is refused before a subclass starts to read.
+            /// </summary>
+            private static TLayout RequireLayout<TLayout>(StructureLayout layout, IshType ishType, int id)
+                where TLayout : class {
+                TLayout ret = layout as TLayout;
+                if (ret == null) {
+                    throw new ArgumentException(string.Format(
+                        "Item {0} of kind {1} needs a {2}, but its layout is a {3}.",
+                        id, ishType.GetType().Name, typeof(TLayout).Name, layout.GetType().Name),
+                        "layout");
+                }
+
+                return ret;
+            }
 
             protected ByteBufferStream CreateBufferStream(byte[] buf, int offset, int size)
             {
@@ -128,8 +164,11 @@
             protected void ValidateOffset(int offset, ByteBufferStream stream) {
                 // Rejects a read size larger than what is left in the stream. For example, Length
                 // 100 and Position 90 leave 10 bytes, so a size of 12 throws InvalidDataException.
-                if (offset > GetStreamSpaceLeft(stream)) {
-                    throw new System.IO.InvalidDataException();
+                long spaceLeft = GetStreamSpaceLeft(stream);
+                if (offset > spaceLeft) {
+                    throw new System.IO.InvalidDataException(string.Format(
+                        "Cannot read {0} bytes at position {1}: {2} of {3} bytes are left.",
+                        offset, stream.Position, spaceLeft, stream.Length));
                 }
             }
 
